A screen overlay drops the release of a press it has already accepted. If the overlay is hidden after OnMouseDown reaches it, while the button is still held, the following moves and the matching OnMouseUp are thrown away. Any overlay that starts a drag or a pressed state on mouse down is then left mid-gesture until the next press.

Once an overlay has accepted a press, it should keep receiving the moves and the release for that press even if it is hidden in the meantime. New presses and clicks should still reach visible overlays only. Behaviour for visible overlays must not change.

Each of the four private handlers forwards its event to the matching protected virtual hook only when base.Visible is true at that moment. The check is made on every event separately. Nothing links a release to the press that came before it. The comment on OnMouseDownPrivate explains the rule: hidden overlays get no mouse input, which matches Render drawing only visible overlays. For a fresh press that rule makes sense. A hidden overlay should not begin anything.

The trouble is a press that arrives while the overlay is visible and is released after the overlay has been hidden. An overlay that reacts to OnMouseDown probably sets up state there: a drag origin, a pressed look, or a "button held" flag. It clears that state in OnMouseUp. The overlay can be hidden in between. Application code may toggle it from a key handler or a timer, or the overlay may hide itself from inside OnMouseDown. In either case the release and the moves before it fail the Visible test and are discarded. The overlay stays convinced a button is held. When it is shown again it is in the middle of a gesture that ended long ago. The next release it sees belongs to some later press.

Take the logging overlay that the tests use, which appends "name down X", "name up X" and so on. Suppose it is visible and gets a Left press at x = 10. It logs "down 10". It is then hidden, the pointer moves with Left held to x = 25, and Left comes up at x = 40. Today the log ends at "down 10". Under the new rule the log reads "down 10", then the move at 25, then "up 40". The pair is closed.

The fix is to remember which buttons had their press delivered to OnMouseDown and have not yet been released. I keep this as a MouseButtons value next to m_eventsRegistered. MouseButtons is a flags enum from System.Windows.Forms, which the file already imports. It handles several buttons held at once without any extra structure. The down handler still gates on Visible. When it forwards, it ORs e.Button into the captured set before calling the hook. It sets the bit first so that an overlay hiding itself inside OnMouseDown still gets its release.

The up handler works out which of the released buttons were captured and clears those bits. It forwards the event when the overlay is visible or when the released button had been captured. For a visible overlay the condition reduces to Visible, exactly as now. A visible overlay that gets an up without a matching down still receives it, just as today. This matters because tests or host code may well raise a lone up or click. I considered the stricter rule of delivering an up only when its down was seen. I rejected it because it would change what visible overlays receive.

Moves follow the same idea, close to how mouse capture works on a control. A hidden overlay keeps getting moves while a captured button is still reported as held in e.Button. I test the intersection of the captured set with e.Button, not just "captured set is non-empty". That way a hidden overlay does not follow a plain hover just because an old press was never closed.

That leads to the awkward edge case of a release that never arrives. The pointer can leave the canvas and the button can come up somewhere the host does not report. The captured bit would then stay set. A later, unrelated release of that button would be forwarded to the hidden overlay. To avoid this, every move narrows the captured set to the buttons e.Button still reports as held. A move event carries the buttons down at that moment, so a captured button missing from it has been released without our knowing. I thought about inventing an up for such a button so the overlay still closes its gesture. I decided against it. A synthetic MouseEventArgs would carry a position the user never released at. It would also add an "up" to visible overlays in any sequence where a move is raised with no buttons between a down and an up. Host code or a test fixture could easily produce that today, and it would change what visible overlays receive.

Clicks stay visible-only. A click is a finished action, not the tail of something the overlay has to close. WinForms also raises MouseClick ahead of MouseUp for the same release, so it carries no state the overlay depends on. I leave that handler's logic alone.

UnregisterEventHandlers has to forget the captured buttons. Once the handlers are detached, no release can arrive. A later RegisterEventHandlers would otherwise start with a stale bit and forward the next release of that button to a hidden overlay. I reset the set inside the registered branch, next to clearing m_eventsRegistered. When the flag is already false the set is already empty, because nothing can capture without the handlers attached. The summary that says this call clears the flag gains a sentence about dropping the press in progress. Dispose reaches the reset through UnregisterEventHandlers on both of its paths, so disposal needs no change of its own. I deliberately do not call OnMouseUp from the unregister path. During Dispose it would run a virtual hook on an overlay that Destroy has already torn down.

A few more cases. An overlay hidden before the press gets nothing for the whole gesture, as now, because nothing was captured. An overlay shown in the middle of a press someone else started receives the up because it is visible, also as now. A second down of an already captured button, after a lost release, simply ORs in a bit that is already set. A release whose e.Button is None captures nothing and behaves exactly as before.

The comment at the top of the file says each handler forwards only while the overlay is visible. That stops being true, so I rewrite it to describe the gesture rule. The comment in the down handler keeps its point about Render and says why the press is remembered. The move handler gets a short note on following the pointer while a captured button is held.

A test built from the logging overlay should pin these cases. First: down while visible, hide, move with Left held, up. The log must show all three entries. Second: the same sequence followed by a click while hidden. The click must be absent. Third: an overlay hidden before the down must log nothing. Fourth: down while visible, hide, a move reporting no buttons, then up. The up must not be logged, because that move showed the release was missed. Fifth: unregister and register again between down and up while hidden. Nothing should be logged after the down. The existing visible-only sequences should produce exactly the logs they produce today.

@@ -3,7 +3,10 @@
  * four private handlers once and keeps them in fields, so the same delegate instances are added in
  * RegisterEventHandlers and removed in UnregisterEventHandlers. A flag stops repeated calls from
  * subscribing twice or removing handlers that were never added. Each handler passes the event to
- * its protected virtual hook only while the overlay is visible.
+ * its protected virtual hook while the overlay is visible. A press that reached the overlay keeps
+ * its gesture alive: while that button stays held, the moves that follow and its release are still
+ * delivered after the overlay is hidden, so an OnMouseDown is closed by its OnMouseUp. New presses
+ * and clicks reach only visible overlays.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,8 @@
 	public abstract class GLScreenOverlayBase : GLOverlayBase
 	{
 		private bool m_eventsRegistered;
+		// Buttons whose press was passed to OnMouseDown and whose release has not arrived yet.
+		private MouseButtons m_capturedButtons;
 		private MouseEventHandler m_onMouseDownPrivateHandler;
 		private MouseEventHandler m_onMouseUpPrivateHandler;
 		private MouseEventHandler m_onMouseMovePrivateHandler;
@@ -73,6 +78,7 @@
 		}
 		/// <summary>
 		/// Clears the flag, so a later RegisterEventHandlers call attaches the handlers again.
+		/// A press in progress is forgotten, since its release can no longer arrive.
 		/// </summary>
 		internal void UnregisterEventHandlers()
 		{
@@ -83,33 +89,44 @@
 				base.UserInteractive.CanvasMouseMove -= this.m_onMouseMovePrivateHandler;
 				base.UserInteractive.CanvasMouseClick -= this.m_onMouseClickPrivateHandler;
 				this.m_eventsRegistered = false;
+				this.m_capturedButtons = MouseButtons.None;
 			}
 		}
 		private void OnMouseDownPrivate(object sender, MouseEventArgs e)
 		{
-			// Hidden overlays get no mouse input, which matches Render drawing only visible
-			// overlays.
+			// Hidden overlays get no new presses, which matches Render drawing only visible
+			// overlays. A delivered press is remembered before the hook runs, so its release
+			// still reaches the overlay if it is hidden, even from inside OnMouseDown.
 			if (base.Visible)
 			{
+				this.m_capturedButtons |= e.Button;
 				this.OnMouseDown(sender, e);
 			}
 		}
 		private void OnMouseUpPrivate(object sender, MouseEventArgs e)
 		{
-			if (base.Visible)
+			MouseButtons released = this.m_capturedButtons & e.Button;
+			this.m_capturedButtons &= ~e.Button;
+			if (base.Visible || released != MouseButtons.None)
 			{
 				this.OnMouseUp(sender, e);
 			}
 		}
 		private void OnMouseMovePrivate(object sender, MouseEventArgs e)
 		{
-			if (base.Visible)
+			// A move reports the buttons held right now; a captured button missing from it was
+			// released where the canvas could not see it, so its gesture is over.
+			this.m_capturedButtons &= e.Button;
+			// While a delivered press is still held the overlay keeps following the pointer,
+			// as a drag would under mouse capture.
+			if (base.Visible || this.m_capturedButtons != MouseButtons.None)
 			{
 				this.OnMouseMove(sender, e);
 			}
 		}
 		private void OnMouseClickPrivate(object sender, MouseEventArgs e)
 		{
+			// A click closes nothing the overlay has to finish, so it stays visible-only.
 			if (base.Visible)
 			{
 				this.OnMouseClick(sender, e);
